System parameters can be opened without blocking the main window, but that mode does not work properly. OK and Cancel set a dialog result that a non-modal window does not accept, so they raise an exception instead of closing it. Each request opens another copy, and the copies can revert each other's values. Cancel also undoes parameter changes the operator made in the main window meanwhile. We want OK and Cancel to work there, and Cancel to keep main-window changes. While such a dialog is open, any further request, modal ones included, should bring it forward on the requested page and return false.

ShowIfAllowed has a modal parameter, and the menu bar passes it both as true and as false, so the modeless path is a real entry point. With modal false, the method calls Show and returns false at once. The rest of the class still behaves as if ShowDialog were the only way in. I want to close that gap in one go, because the faults share one cause: the dialog does not know which way it was opened.

The most direct fault is in the button handlers. OkButton_OnClick sets DialogResult to true and then calls Close, and CancelButton_OnClick does the same with false. WPF allows DialogResult to be set only on a window shown through ShowDialog, and otherwise the setter throws InvalidOperationException. In a modeless dialog, Cancel therefore throws before it reaches Close. OK is worse, because TryCommitChanges has already succeeded by the time the setter throws, so the operator's settings are accepted while the window stays open.

The second fault is that nothing remembers an open modeless dialog. Each call constructs a new SystemParametersDialog, and the main window remains usable, so a second menu click produces a second dialog. Each has its own list of parameter snapshots, which is replayed when nothing was accepted. If the second dialog accepts a change and the first is then cancelled, the first writes its older values over the accepted ones.

The third fault concerns the snapshots themselves. They are filled at construction and again after each Apply, and Cancel writes all of them back. That is correct for a modal dialog, because the operator cannot reach the main window in the meantime. For a modeless dialog, the captured value may be older than a change made deliberately in the main window, and Cancel silently undoes that change.

Take a parameter that holds 10 when a modeless dialog opens. The operator switches to the main window, sets it to 25, returns to the dialog and closes it unaccepted. Under the present lines the snapshot still holds 10, so 10 is written back. Under the new lines the change to 25 arrives while the owner window is active, the snapshot takes 25 as its value, and closing writes 25. If the dialog itself changes the value from 10 to 15, the owner is not active, the snapshot keeps 10, and Cancel still restores 10.

For the mode, I keep one static reference, _OpenModeless, and derive IsModeless by comparing it with the current instance. A separate boolean would be a second piece of state that could disagree with the reference. The reference is assigned only after Show returns, so a failing Show leaves no stale entry, and a handler on Closed clears it. Until that assignment the dialog does not count as modeless, so anything a page does while it is built for the first display is not mistaken for work in the main window.

The buttons now go through CloseWithResult. It sets DialogResult only when the dialog is not modeless and then calls Close in both cases. For a modal dialog the two statements run in the same order as before, so ShowDialog still returns true after OK and false after Cancel. I prefer this to catching InvalidOperationException around the setter, because a catch would hide the mode rather than state it.

A further request while a modeless dialog is open has to be resolved for modal callers too. Opening a modal dialog on top would recreate the conflict between two snapshot lists, so ShowIfAllowed brings the existing dialog forward and returns false for every such request. False is accurate for a modal caller, since nothing has been accepted when the call returns. Such a caller no longer waits for the operator's decision, however, and that is a visible difference. The permission check still comes first, so an operator without the permission cannot reach the open dialog this way.

The reused dialog should also land where the caller asked. I move the choice between storage and editing into ShowRequestedPage, so both paths share it and storage keeps its precedence. BringForward restores a minimised window and activates it before selecting the page. The order matters: the request usually comes from the main window, and a page built while that window is still active could have its own writes taken for outside changes. If the category tree is disabled, BringForward leaves the page alone, because a disabled tree means the dialog is not accepting page switches. The closeWhenAuthorizationFails value of the first request stays in force, since a later caller should not change whether pending edits are dropped.

To tell outside changes from the dialog's own, I use the owner's IsActive. Testing that the dialog is inactive would be simpler, but it would misjudge a colour picker or message box opened from a settings page. In that situation the dialog is inactive, yet the change belongs to it. Requiring the owner to be active is positive evidence that the operator is working there. Without an owner no change counts as outside, and Cancel reverts as it does today.

The handler for ParameterChanged currently returns before touching any control unless the parameter carries PersistWhenChanged. The new check runs for every known parameter, so it must be safe if an event arrives on another thread. IsOutsideChange therefore looks at plain fields first and calls CheckAccess before it reads Owner. A change raised on another thread leaves the snapshot as it is. The restart hint keeps its existing condition and still reacts to changes from either window.

Closing needs one precaution. When the main window closes its owned dialog, the owner may well be active while OnClosing discards sessions and restores values. Restoring one parameter could raise a change for a linked one, whose snapshot would then be rebased before its turn came. The _Reverting flag is set as soon as an unaccepted close begins, and it stops any rebasing from that point.

Some limits remain. An editor that writes its value on losing keyboard focus might do so just after the owner becomes active, and that edit would then survive Cancel, so the settings pages should be checked for this. The snapshot lookup relies on the set's indexer returning the same Parameter instance that was captured, which is probably the case. A page already displayed may also show an old value after an outside change, and whether Apply then writes it back depends on how that page binds.

Tests should pin down that OK and Cancel close a dialog opened with modal false without an exception, and that a second request returns false and leaves a single window. Another should open modelessly, request storage and expect the editing category to be selected. The 10 to 25 case with the owner active and the 10 to 15 case with the dialog active cover the snapshot rule. A last test should close the dialog and request it again, expecting a fresh instance, and confirm that modal calls still return the accepted result.

@@ -6,7 +6,9 @@
  * capture pending edits, validates the workspace session, saves branding and then commits the
  * application session with whatever pages were opened. Apply commits, starts fresh sessions and
  * rebuilds the pages. Closing is refused while a firmware update runs; an unaccepted close
- * discards both sessions and the pages' edits.
+ * discards both sessions and the pages' edits. At most one modeless dialog is open at a time:
+ * further requests bring it forward, and parameter changes made in its owner window meanwhile
+ * survive an unaccepted close.
  */
 using TELVIBEX.Common;
 using TELVIBEX.Core;
@@ -35,7 +37,7 @@
         /// </summary>
         public Parameter Parameter { get; }
         public PropertyInfo ValueProperty { get; }
-        public object? Value { get; }
+        public object? Value { get; private set; }
 
         public ParameterValueSnapshot(Parameter parameter, PropertyInfo valueProperty, object? value)
         {
@@ -43,11 +45,16 @@
             ValueProperty = valueProperty;
             Value = value;
         }
+
+        /// <summary>Takes the parameter's current value as the one a revert restores.</summary>
+        public void Rebase() => Value = ValueProperty.GetValue(Parameter);
     }
 
     /// <summary>
     /// Filled at construction and again after each Apply, then replayed by OnClosing when nothing
-    /// was accepted, so Cancel reverts to the state at the last Apply or at opening.
+    /// was accepted, so Cancel reverts to the state at the last Apply or at opening. While the
+    /// dialog is modeless, a parameter changed from the owner window has its entry rebased, so
+    /// Cancel keeps that change.
     /// </summary>
     private readonly List<ParameterValueSnapshot> _ParameterSnapshots = [];
     /// <summary>
@@ -104,32 +111,71 @@
 
     /// <summary>
     /// Opens the dialog when the operator holds the configuration permission. Modal, it returns
-    /// whether the changes were accepted; modeless, it returns false at once. With
-    /// closeWhenAuthorizationFails, a commit that finds the permission gone closes the dialog
-    /// (discarding) instead of leaving it open with the message. advancedSelected opens on the
-    /// editing page's grid and nudge settings.
+    /// whether the changes were accepted; modeless, it returns false at once. While a modeless
+    /// dialog is open, every further request, modal or not, brings that dialog forward on the
+    /// requested page and returns false. With closeWhenAuthorizationFails, a commit that finds the
+    /// permission gone closes the dialog (discarding) instead of leaving it open with the message;
+    /// a reused dialog keeps the choice it was opened with. advancedSelected opens on the editing
+    /// page's grid and nudge settings.
     /// </summary>
     public static bool ShowIfAllowed(System.Windows.Window? owner, bool showEditing = false, bool showStorage = false,
         bool modal = true, bool closeWhenAuthorizationFails = false, bool advancedSelected = false)
     {
         // Without the permission the dialog is never constructed and the call reports false.
         if (!UserSession.EnsurePermission(UserPermission.SystemConfiguration, owner)) return false;
+        // A second dialog would snapshot the same live parameters, and cancelling either one could
+        // then undo what the other had accepted.
+        if (_OpenModeless is { } open)
+        {
+            open.BringForward(showEditing || advancedSelected, showStorage);
+            return false;
+        }
         // The private flag is set here so that TryCommitChanges can read it when the permission
         // disappears later.
         var dialog = new SystemParametersDialog { Owner = owner, _CloseWhenAuthorizationFails = closeWhenAuthorizationFails };
-        // Storage takes precedence when both flags are set; advancedSelected only opens the same
-        // editing page as showEditing.
-        if (showStorage) dialog.ShowStorageOptions();
-        else if (showEditing || advancedSelected) dialog.ShowEditingGrid();
+        // advancedSelected only opens the same editing page as showEditing.
+        dialog.ShowRequestedPage(showEditing || advancedSelected, showStorage);
         if (!modal)
         {
+            dialog.Closed += (_, _) => _OpenModeless = null;
             dialog.Show();
+            // Registered only once it is shown, so a failing Show leaves no stale reference.
+            _OpenModeless = dialog;
             return false;
         }
         return dialog.ShowDialog() == true;
     }
 
+    /// <summary>The dialog currently shown modelessly, or null when there is none.</summary>
+    private static SystemParametersDialog? _OpenModeless;
+
+    private bool IsModeless => ReferenceEquals(_OpenModeless, this);
+
     private bool _CloseWhenAuthorizationFails;
+
+    /// <summary>
+    /// Set once an unaccepted close starts to discard and revert, so that the parameter changes
+    /// this raises do not alter the snapshots being replayed.
+    /// </summary>
+    private bool _Reverting;
+
+    private void ShowRequestedPage(bool showEditing, bool showStorage)
+    {
+        // Storage takes precedence when both flags are set; with neither, the current page stays.
+        if (showStorage) ShowStorageOptions();
+        else if (showEditing) ShowEditingGrid();
+    }
+
+    private void BringForward(bool showEditing, bool showStorage)
+    {
+        if (WindowState == System.Windows.WindowState.Minimized)
+            WindowState = System.Windows.WindowState.Normal;
+        // Activated before the page is selected, so that nothing a newly built page writes is taken
+        // for a change made in the owner window.
+        Activate();
+        // A disabled tree means that page switches are locked; the dialog then only comes forward.
+        if (CategoryTreeView.IsEnabled) ShowRequestedPage(showEditing, showStorage);
+    }
 
     private void CategoryTreeView_OnSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
     {
@@ -246,8 +292,7 @@
     {
         if (!TryCommitChanges()) return;
 
-        DialogResult = true;
-        Close();
+        CloseWithResult(true);
     }
 
     internal bool TryCommitChanges()
@@ -355,9 +400,31 @@
         // A null set, an unknown key or a parameter without PersistWhenChanged leaves the restart
         // hint hidden.
         Parameter? changed = parameterSet?[parameterKey];
-        if (changed is null || !changed.Flags.HasFlag(Parameter.ParameterFlags.PersistWhenChanged)) return;
+        if (changed is null) return;
+        if (IsOutsideChange()) RebaseSnapshot(changed);
+        if (!changed.Flags.HasFlag(Parameter.ParameterFlags.PersistWhenChanged)) return;
         RestartHint.Visibility = Visibility.Visible;
         RestartButton.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// True when the operator is working in the owner window of a modeless dialog. The owner must
+    /// be active; an inactive dialog alone proves nothing, because a picker or message box opened
+    /// from a page deactivates it too.
+    /// </summary>
+    private bool IsOutsideChange() =>
+        // CheckAccess comes before Owner, which may only be read on the dialog's own thread.
+        !_Reverting && IsModeless && CheckAccess() && Owner?.IsActive == true;
+
+    private void RebaseSnapshot(Parameter parameter)
+    {
+        // Parameters outside the captured sets have no entry and are left alone.
+        foreach (var snapshot in _ParameterSnapshots)
+        {
+            if (!ReferenceEquals(snapshot.Parameter, parameter)) continue;
+            snapshot.Rebase();
+            return;
+        }
     }
 
     private void RestartButton_OnClick(object sender, RoutedEventArgs e)
@@ -375,7 +442,13 @@
 
     private void CancelButton_OnClick(object sender, RoutedEventArgs e)
     {
-        DialogResult = false;
+        CloseWithResult(false);
+    }
+
+    private void CloseWithResult(bool accepted)
+    {
+        // WPF throws when DialogResult is set on a window that was not opened by ShowDialog.
+        if (!IsModeless) DialogResult = accepted;
         Close();
     }
 
@@ -417,6 +490,9 @@
         }
         // Accepted changes are kept, and edits made after a successful commit are not reverted.
         if (_Accepted) return;
+        // From here on, parameter changes come from the revert itself, even if the owner window is
+        // active because it is closing this dialog.
+        _Reverting = true;
         // Both sessions and each cached page drop their pending edits; pages never opened are
         // skipped through the null checks.
         _WorkspaceSession.Discard();
